Components such as the breadcrumbs and the page navigation start out with a class on their wrapper tag. A view that only wants to add an id or one more class through Attributes loses that class, because the call discards everything set before. Views need a fluent call that adds to the existing attributes, combining classes and letting other repeated attributes take the new value. Attributes itself must keep replacing.

Attributes assigns a fresh dictionary to HtmlAttributes whenever it gets a non-null value, so whatever was there is gone. Its own comment says so, and that is a fair contract for a caller who wants full control. It is awkward for components that come with attributes of their own: CmsPageBreadcrumbs calls Wrapper with the class b-breadcrumb__list, and CmsPageNavigation does the same with b-nav. Wrapper probably stores those in the same HtmlAttributes property, so a view that adds one attribute must know and repeat the built-in class, and it breaks quietly if that class is ever renamed.

I leave Attributes as it is and add a separate AddAttributes. Making Attributes merge would change the markup of any view that relies on it to drop the old set. A boolean parameter would work too, but a bare true in a Razor view says little, and a new method leaves the existing signature alone. When there is nothing to add to, or the value is null, the new method simply hands over to Attributes, which already covers both cases: it stores the first set, or does nothing and returns Component.

The class attribute needs its own rule. Overwriting it would bring back the very loss I want to avoid, so I join the earlier and the new value with a space. Every other attribute takes the new value, since two ids or two titles cannot be combined sensibly. Trimming the joined text keeps a stray space out when either side is empty. I do not remove duplicate class names; a repeated name is harmless in HTML and not worth the parsing.

Take HtmlAttributes holding class = "b-nav". Today Attributes(new { id = "main" }) leaves only id = "main". AddAttributes with the same argument leaves class = "b-nav" and id = "main". With new { @class = "wide" }, Attributes leaves "wide", while AddAttributes leaves "b-nav wide". The dictionary that AnonymousObjectToHtmlAttributes returns compares keys without regard to case, so Class given after class still finds the earlier entry; I compare the name the same way so that the joining rule applies there too.

AddAttributes calls EnsureWrapperElement just as Attributes does, so it follows the same rule after NoWrapper: the default div does not come back. The comment on _noWrapper lists the methods bound by that rule, so it has to mention the new one. Tests should pin down that an added id keeps the earlier class, that two classes are joined in order, that a repeated id takes the later value, that a first call with no earlier attributes behaves like Attributes, that a null argument changes nothing, and that Attributes still replaces the whole set.

@@ -19,8 +19,8 @@
         where TComponent : class
     {
         /// <summary>
-        /// Set by NoWrapper and cleared by Wrapper; while it is set, Name and Attributes do not
-        /// bring back the default div.
+        /// Set by NoWrapper and cleared by Wrapper; while it is set, Name, Attributes and
+        /// AddAttributes do not bring back the default div.
         /// </summary>
         private bool _noWrapper;
         private HtmlHelper _html;
@@ -73,14 +73,40 @@
             return Component;
         }
 
+        /// <summary>
+        /// Replaces any attributes given earlier; AddAttributes keeps them.
+        /// </summary>
         public TComponent Attributes(object value)
         {
             if (value != null)
             {
-                // Replaces any attributes given earlier rather than merging with them.
                 HtmlAttributes = HtmlHelper.AnonymousObjectToHtmlAttributes(value);
                 EnsureWrapperElement();
             }
+            return Component;
+        }
+
+        /// <summary>
+        /// Adds to the attributes given earlier. A class is appended to the earlier class; any
+        /// other attribute given again takes the new value.
+        /// </summary>
+        public TComponent AddAttributes(object value)
+        {
+            // With nothing to add, or nothing to add to, this is the same as Attributes.
+            if (value == null || HtmlAttributes == null)
+                return Attributes(value);
+
+            foreach (var attribute in HtmlHelper.AnonymousObjectToHtmlAttributes(value))
+            {
+                object earlier;
+                if (String.Equals(attribute.Key, "class", StringComparison.OrdinalIgnoreCase)
+                    && HtmlAttributes.TryGetValue(attribute.Key, out earlier))
+                    HtmlAttributes[attribute.Key] = (earlier + " " + attribute.Value).Trim();
+                else
+                    HtmlAttributes[attribute.Key] = attribute.Value;
+            }
+
+            EnsureWrapperElement();
             return Component;
         }
 
